In the historical stock grid, the amount columns an operator may see are all tacked on after the columns already in the list, in whatever order the price rights happen to be checked. Each column has an orderIndex stating where it belongs, but the list ignores it, so an opening amount can end up far from its neighbours and two operators with different rights see different arrangements. Amount columns should appear where their orderIndex puts them among the existing columns. Which columns each right unlocks must not change, and the existing columns must keep their relative order.

DealColumnsWithOperRights lets the base handling work on the list first, then appends amount settings to the end according to the operator's price rights. Every setting carries an orderIndex, and the comment beside the first ones says plainly that it holds the intended position while the order of the Add calls does not follow it. Nothing in the method acts on that number afterwards, so the value and the real position in the list disagree.

There are two separate effects. The first is that amount columns always come after whatever was in the list already, even when their orderIndex is lower. The indexes run 7, 8, 10, 12 and so on, and the gaps are probably where quantity columns from the caller's list belong. The second is that the amount columns can also be out of order among themselves, because the non-成本进价 branch appends them one right at a time.

A concrete case is the one the comment already describes: an operator with 零售价 and 购进价. Suppose the list holds three columns with orderIndex 1, 9 and 11. Today the appended settings are init_amt2, pos_amt, settle_amt2 and pi_amt, whose indexes are 8, 14, 24 and 10, so the list reads 1, 9, 11, 8, 14, 24, 10. With the new placement it reads 1, 8, 9, 10, 11, 14, 24. The same four columns are present, and pi_amt now sits between the columns numbered 9 and 11.

I could shuffle the Add calls by hand, but that cannot fix this. The groups overlap in position: 零售价 alone covers 8, 14 and 24, and 10 from 购进价 falls inside that range. No ordering of whole groups gives an ascending result, and it would still leave everything after the caller's columns. The position has to be worked out once the set of granted columns is known.

Sorting the whole list by orderIndex is the other obvious route, and I decide against it. List.Sort is not stable, so existing columns with equal indexes could swap places, and any deliberate arrangement of the caller's columns that differs from their indexes would be lost. This method only owns the amount columns, so those are the only ones it should move.

So I remember cols.Count right after the base handling returns. It has to be after, not before, because the base handling may itself change how many columns there are. Everything from that index on is then an amount column added by this method, and the rights checks can stay as they are, still using cols.Add. A final step, PlaceByOrderIndex, walks the tail and moves each column to its place. That keeps the question of who sees what apart from the question of where it goes.

The rule for one column is: put it before the first already placed column whose orderIndex is strictly greater, or leave it at the end of the placed part if there is none. Being strict matters for ties. If the list already has a column with orderIndex 8, init_amt2 goes after it, so an existing column wins over a new one with the same number. Removing at i and inserting at or before i leaves the unprocessed tail untouched, so the loop can simply move on to the next index.

The rule also behaves sensibly when the existing columns carry no useful numbers. If they all have orderIndex 0, nothing among them is greater than 8, so the amount columns remain after them as they do today, but now in the order 8, 10, 14, 24 instead of 8, 14, 24, 10. Had I chosen to insert after the last smaller column, a list without usable indexes could have pushed amounts to the front, which is a worse surprise. If orderIndex turns out to be a nullable number, the comparison against a missing value is false, and the result is the same fallback.

An unsorted existing list, say 5, 30, 6, has no perfect answer. Column 8 goes before 30, giving 5, 8, 30, 6. The existing three stay in their given order, which is the guarantee I care about, and the amount columns remain ascending among themselves. An operator with none of the checked rights adds nothing, so the loop never runs and the list stays as the base handling left it.

The final arrangement no longer depends on how the columns were granted. The old comment notes that holding all five finer rights yields the same thirteen columns as 成本进价 in a different order. Because each setting has its own distinct index and the rule looks only at indexes, both routes now end in the same positions. That comment, the four-column example, the remark on orderIndex and the descriptions at the top all need to say so, or they would mislead the next reader.

On the calling side, the factory simply creates the class with its parameterless constructor, and that stays possible, as does the signature of the override. The list is still altered in place. What a caller does notice is the order of the list. If some caller already sorts by orderIndex before rendering, it probably sees no difference beyond ties; that still has to be checked, along with any code that assumes amount columns sit at the end. The cost is trivial, since at most thirteen columns are each compared against a short list.

A test should pin the 零售价 plus 购进价 case with existing indexes 1, 9 and 11 and expect 1, 8, 9, 10, 11, 14, 24. It should also cover a tie at 8, existing columns that all have 0, an unsorted existing list, an operator with no checked rights, and equality between 成本进价 and the five finer rights. Since the service that supplies the rights is constructed inside the method, such a test probably needs prepared grant data; the placement itself depends only on the list and the starting index.

@@ -2,8 +2,9 @@
  * Adds the money columns of the RptHistoricalStock grid to a column list according to the
  * operator's price rights. DealColumnsWithOperRights first passes the list to the base handling.
  * It then builds thirteen amount column settings. It appends all of them when the operator holds
- * 成本进价, and otherwise only the groups matched by each other price right the operator holds. The
- * caller's list is changed in place and nothing is returned.
+ * 成本进价, and otherwise only the groups matched by each other price right the operator holds.
+ * Finally it moves each appended column to the position its orderIndex gives it among the columns
+ * already in the list. The caller's list is changed in place and nothing is returned.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -20,13 +21,18 @@
         /// <summary>
         /// Mutates cols in place. Each of the thirteen settings built here is appended at most once
         /// per call, because every setting belongs to exactly one right group below. An operator
-        /// holding none of the checked rights gets none of them.
+        /// holding none of the checked rights gets none of them. The appended settings are then
+        /// moved to where their orderIndex belongs, while the columns that were already in the
+        /// list keep their order relative to each other.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The base handling runs before any amount column is appended, so it only sees the
             // columns the caller passed in.
             base.DealColumnsWithOperRights(operId, cols);
+            // From this index on, the list holds only the amount columns appended below. It is taken
+            // after the base handling because that may change the number of columns.
+            int firstAmountIndex = cols.Count;
 
             OperGrantService operGrantService = new OperGrantService();
             //初始化(期初)
@@ -34,7 +40,8 @@
             // All thirteen settings share the flag, width 110, right alignment, the amount
             // formatter and visible, sortable and printable flags; only field, title and
             // orderIndex differ. orderIndex carries the intended position (7, 8, 10, 12 and so
-            // on), while the order of the Add calls below does not follow it.
+            // on). The Add calls below need not follow it, because PlaceByOrderIndex moves every
+            // appended setting to that position afterwards.
             t_sys_grid_column_setting init_amt2 = new t_sys_grid_column_setting { flag = "RptHistoricalStock", field = "init_amt2", title = "期初售价金额", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, operId = "" };
             //期末进
             t_sys_grid_column_setting pi_amt = new t_sys_grid_column_setting { flag = "RptHistoricalStock", field = "pi_amt", title = "采购金额", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
@@ -74,8 +81,9 @@
             else
             {
                 // Outside the 成本进价 case the checks are independent and cumulative. For example, an
-                // operator with 零售价 and 购进价 receives init_amt2, pos_amt, settle_amt2 and pi_amt,
-                // four columns in that order.
+                // operator with 零售价 and 购进价 receives init_amt2, pos_amt, settle_amt2 and pi_amt.
+                // Their orderIndex values are 8, 14, 24 and 10, so PlaceByOrderIndex later puts
+                // pi_amt between init_amt2 and pos_amt.
                 if (rights.Contains(PriceGrantType.零售价))
                 {
                     cols.Add(init_amt2);
@@ -102,14 +110,54 @@
                     cols.Add(so_amt);
                 }
                 // mi_amt and mo_amt appear in this branch only through 移动平均价. Holding all five
-                // rights checked here gives the same thirteen columns as 成本进价, in a different
-                // order.
+                // rights checked here gives the same thirteen columns as 成本进价, and they end up in
+                // the same positions.
                 if (rights.Contains(PriceGrantType.移动平均价))
                 {
                     cols.Add(mi_amt);
                     cols.Add(mo_amt);
                 }
             }
+
+            // Only now is it known which amount columns are present, so they are placed last.
+            PlaceByOrderIndex(cols, firstAmountIndex);
+        }
+
+        /// <summary>
+        /// Moves every column from firstAmountIndex to the end of cols to the position its
+        /// orderIndex gives it. The columns before firstAmountIndex are never reordered against
+        /// each other, even when their own orderIndex values are not ascending.
+        /// </summary>
+        private static void PlaceByOrderIndex(List<t_sys_grid_column_setting> cols, int firstAmountIndex)
+        {
+            for (int i = firstAmountIndex; i < cols.Count; i++)
+            {
+                t_sys_grid_column_setting col = cols[i];
+                int target = FindPosition(cols, i, col);
+                if (target < i)
+                {
+                    // target lies before i, so the columns after i keep their indexes.
+                    cols.RemoveAt(i);
+                    cols.Insert(target, col);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first of the leading placedCount columns whose orderIndex is
+        /// greater than that of col, or placedCount when there is none. On equal values col
+        /// therefore goes after the column that is already placed.
+        /// </summary>
+        private static int FindPosition(List<t_sys_grid_column_setting> cols, int placedCount, t_sys_grid_column_setting col)
+        {
+            for (int i = 0; i < placedCount; i++)
+            {
+                if (cols[i].orderIndex > col.orderIndex)
+                {
+                    return i;
+                }
+            }
+            return placedCount;
         }
     }
 }
